The automatic log upload and thumbnail upload loops stop for good the first time an upload throws. A single transient failure, such as a share that is briefly unreachable or a file that is locked, is traced once, and then that kind of backup never runs again until the process restarts. Nothing in the class brings it back. A failed upload should cost only that pass: it should be traced and tried again after the usual 10 second wait. Failures while setting up the loop, and interruption of the thread, should still end the method as they do today.

Both public methods wrap their whole body in a single try/catch. Inside the try they build a UtilityBackup, enter `while (true)`, call either AutoLogUpload or AutoThumbNailUpload when the GUID lower-cases to "brimerel", and then sleep for 10000 ms. Any exception from the upload call unwinds straight out of the loop into the outer catch. That catch writes one trace line and returns. The comment on the first catch even says so: an exception ends the loop for good and nothing restarts it.

These loops exist to keep running in the background. The caller builds one instance and starts both methods, and each is meant to live on its own thread for the life of the process. An upload is exactly the kind of call that fails now and then for reasons that clear up by themselves. Letting one such failure end the loop turns a hiccup into a silent, permanent loss of log or thumbnail backup. This is a logic bug in where the catch sits, not something a restart policy further up should have to cover.

The fix is to give each upload call its own try/catch inside the loop. A failure is traced and the loop carries on to the `Thread.Sleep(10000)` and the next pass. I keep the sleep outside the inner try on purpose. The wait then always happens after a failure, so a permanently broken upload retries every 10 seconds and does not spin. A ThreadInterruptedException raised by Sleep still reaches the outer catch and ends the method, as it does today. Inside the inner try I also let ThreadInterruptedException and ThreadAbortException pass through with a bare `throw;`. Otherwise an interrupt that lands while the upload is blocking would be swallowed, and the thread could never be stopped that way.

The code suggests another option: keep the outer structure and wrap the whole method in a restart loop, rebuilding the UtilityBackup after each failure. I prefer not to. A failure to build UtilityBackup, or a bad GUID, is a setup problem. Retrying it forever would only fill the trace every 10 seconds with the same line. Today those cases trace once and return, and I want to keep exactly that. So the construction stays where it is, in the outer try.

The GUID check needs the same care. Today `sGuid.ToLowerInvariant()` runs on every pass inside the outer try. A null sGuid throws NullReferenceException on the first pass and ends the method after one trace. If I moved that expression inside the new inner try, a null GUID would instead be caught and traced forever. sGuid cannot change while the loop runs, so I evaluate the comparison once, just before `while (true)`, still inside the outer try, and keep the result in a local bool. A null GUID still fails once and returns. A GUID that is not "brimerel" in any letter case still gives a loop that only sleeps. "BrimeRel" and "BRIMEREL" still upload.

The inner catch needs its own trace text so the two situations can be told apart in the trace. I use "Error in StartUtilityBackup upload. Reason: " and "Error in StartThumbBackup upload. Reason: " followed by `ex.ToString()`, in the same style as the existing messages. The outer messages stay word for word, because they now mean "the loop has ended", which is still true of them. Anyone scanning the trace will notice the new texts appear, possibly repeatedly, where before only the outer one showed up once.

In StartThumbBackup the local `objUtil` that hides the field is used by both catches. That is fine: it is built from the same paths, and I leave it alone. The call order of the AutoThumbNailUpload arguments, with APPLICATIONID before "Service", is kept exactly as it is. The comment about that order stays true and stays next to the call.

Some comments become false and need rewording. The file header says neither method returns unless an exception leaves the loop. After the change, an upload exception no longer leaves the loop, so the header must say that failed uploads are traced and retried, and that the methods return only if setup fails or the thread is interrupted or aborted. The comment on the first outer catch needs the same correction. I add a matching one on the second catch so the two methods read alike.

Take the GUID "BrimeRel" and an AutoLogUpload that throws an IOException on its first call and succeeds from then on. Under the present lines, the trace gets "Error in StartUtilityBackup. Reason: System.IO.IOException: …", StartUtilityBackup returns, and no log upload happens again. Under the new lines, the trace gets "Error in StartUtilityBackup upload. Reason: System.IO.IOException: …". The thread sleeps 10000 ms and the second pass uploads normally. With a null GUID, both versions trace a NullReferenceException under the outer message once and return. There is no difference there: the UtilityBackup has already been built in both cases, just as before.

A test should pin down a few cases. An upload stub that throws on the first call and counts later calls should see a second call after the wait. A stub that always throws should produce one inner trace per pass and never end the method. A null GUID should produce exactly one outer trace and a return. Interrupting the thread during Sleep, or during a blocking upload, should end the method through the outer catch rather than being absorbed by the inner one.

@@ -1,8 +1,9 @@
 /*
  * Runs two endless polling loops, one for automatic log upload and one for thumbnail upload, each
- * calling UtilityBackup every 10 seconds. Neither method returns unless an exception leaves the
- * loop, so a caller that must continue needs a separate thread for each. The upload only runs when
- * the GUID passed is "brimerel" in any letter case; otherwise the loop only sleeps.
+ * calling UtilityBackup every 10 seconds. A failed upload is traced and tried again on the next
+ * pass; a method only returns if setting up its loop fails or its thread is interrupted or aborted,
+ * so a caller that must continue needs a separate thread for each. The upload only runs when the
+ * GUID passed is "brimerel" in any letter case; otherwise the loop only sleeps.
  */
 using System;
 using System.Threading;
@@ -45,19 +46,37 @@
             try
             {
                 UtilityBackup objUtilityBackup = new UtilityBackup(APPPATH, EXEPATH);
+                // The GUID cannot change while the loop runs, so it is checked once here.
+                bool bUpload = sGuid.ToLowerInvariant() == "brimerel";
                 while (true)
                 {
-                    if (sGuid.ToLowerInvariant() == "brimerel")
+                    if (bUpload)
                     {
-                        objUtilityBackup.AutoLogUpload(APPPATH, EXEPATH, "Service", APPLICATIONID);
+                        try
+                        {
+                            objUtilityBackup.AutoLogUpload(APPPATH, EXEPATH, "Service", APPLICATIONID);
+                        }
+                        catch (ThreadInterruptedException)
+                        {
+                            throw;
+                        }
+                        catch (ThreadAbortException)
+                        {
+                            throw;
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed upload only costs this pass; it is tried again after the wait.
+                            objUtil.Write_Trace("Error in StartUtilityBackup upload. Reason: " + ex.ToString());
+                        }
                     }
                     Thread.Sleep(10000);
                 }
             }
             catch (Exception ex)
             {
-                // An exception ends the loop for good after being traced; nothing here restarts
-                // it.
+                // Only a failure to set up the loop, or an interrupt or abort of the thread, ends
+                // it here after being traced; nothing here restarts it.
                 objUtil.Write_Trace("Error in StartUtilityBackup. Reason: " + ex.ToString());
             }
         }
@@ -74,19 +93,39 @@
             try
             {
                 UtilityBackup objUtilityBackup = new UtilityBackup(APPPATH, EXEPATH);
+                // The GUID cannot change while the loop runs, so it is checked once here.
+                bool bUpload = sGuid.ToLowerInvariant() == "brimerel";
                 while (true)
                 {
-                    if (sGuid.ToLowerInvariant() == "brimerel")
+                    if (bUpload)
                     {
-                        // Here the application id comes before "Service", the reverse of the order
-                        // in the AutoLogUpload call.
-                        objUtilityBackup.AutoThumbNailUpload(APPPATH, EXEPATH, APPLICATIONID, "Service");
+                        try
+                        {
+                            // Here the application id comes before "Service", the reverse of the order
+                            // in the AutoLogUpload call.
+                            objUtilityBackup.AutoThumbNailUpload(APPPATH, EXEPATH, APPLICATIONID, "Service");
+                        }
+                        catch (ThreadInterruptedException)
+                        {
+                            throw;
+                        }
+                        catch (ThreadAbortException)
+                        {
+                            throw;
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed upload only costs this pass; it is tried again after the wait.
+                            objUtil.Write_Trace("Error in StartThumbBackup upload. Reason: " + ex.ToString());
+                        }
                     }
                     Thread.Sleep(10000);
                 }
             }
             catch (Exception ex)
             {
+                // Only a failure to set up the loop, or an interrupt or abort of the thread, ends
+                // it here after being traced; nothing here restarts it.
                 objUtil.Write_Trace("Error in StartThumbBackup. Reason: " + ex.ToString());
             }
         }
